In the options window, a player using only a gamepad cannot move focus onto the keyboard remap, GUI scale or floating thumbsticks buttons. Up and down presses jump straight past them, so these options can only be used with a pointer. Make all three reachable by directional navigation, each sitting naturally in the settings column, with ways in and out in every direction. Where one of them is not offered, the route through the remaining buttons should be what it is today. A missing button must not break the window's setup.

Joypad focus in this window moves only along the targets given through setU, setD, setL and setR. The settings column runs from camera shake through battery saver, vibration and inverse aim to the controller remap buttons, and then to the music slider. None of those chains names mButton_Input_KeyboardRemap, mButton_GUI_SCale or mButton_Mobile_FloatingSticks. The buttons are proper window buttons, but no direction leads to them, and that is the whole cause of the gap.

The jump is easy to trace. With focus on mButton_Input_ControllerRemap, a down press has exactly one target today, mButton_Slider_Music. The same holds for mButton_Input_ControllerRemap_P2. Going back up from either slider, the candidates are mButton_Input_ControllerRemap and then mButton_Input_InverseCombat. So a player who walks the column in either direction passes over the keyboard remap and the GUI scale without ever landing on them.

I put the keyboard remap directly below the controller remaps, because the two belong together, and the GUI scale below that, just above the sliders. With all of them on screen, pressing down from mButton_Input_ControllerRemap then gives mButton_Input_KeyboardRemap, mButton_GUI_SCale and mButton_Slider_Music in turn. Pressing up from the music slider gives mButton_GUI_SCale, mButton_Input_KeyboardRemap and mButton_Input_ControllerRemap. The screen positions are set in the scene, so it still has to be checked there that this order matches what the player sees.

Floating thumbsticks is a touch option, so its neighbour is battery saver. Today battery saver goes down to mButton_Input_Vibration first, and vibration goes up to mButton_Mobile_BatterySaver first. I place the floating thumbsticks button between those two: down from battery saver reaches it, down again reaches vibration, and up from vibration comes back to it. Camera shake needs nothing new, since battery saver is still the way into the touch options from above.

The chains already carry fallbacks in order, such as mButton_Input_Vibration followed by mButton_Input_InverseCombat below battery saver. The navigation code therefore probably takes the first target that is currently available. I rely on the same convention and put each newly reachable button ahead of the targets that lie beyond it in that direction, leaving the targets that were there before in their old order. If the keyboard remap and GUI scale are both hidden, down from the controller remap falls through to mButton_Slider_Music, exactly as now. That the choice happens at the moment of the press, and not when the mapping is built, still has to be checked, but the present fallbacks would be of little use otherwise.

I considered branching on the platform while building the mapping and wiring only the buttons that apply. That would repeat the visibility decision in a second place, and the two could drift apart. Ordered fallbacks express the same thing without the mapping having to know why a button is absent. I also considered making the buttons reachable only sideways, from the controller remap, but its right target is already the player 2 remap, and a detour like that is hard for a player to discover.

Missing transforms matter as well. The comment in the setup says the remap buttons and the two service buttons may be absent, and the controller remap blocks are guarded by null checks for that reason. I guard the three additional blocks the same way and widen the comment to cover the GUI scale and floating thumbsticks. Passing a possibly null button as a target is nothing new: inverse aim already names mButton_Input_ControllerRemap as a down target, outside the check that guards that button's own block.

Inverse aim needs care because it can be the last button above the remap group. Its down chain becomes controller remap, keyboard remap, GUI scale, music slider, so the group is still entered if the controller remap is absent. Its up chain gains the floating thumbsticks between vibration and battery saver. That makes four targets in each call, and so do the slider up chains. The mapping already passes four targets to these methods elsewhere, so I stop there and do not assume that a longer list is accepted.

For left and right, the keyboard remap and GUI scale go to mButton_DeathSpawn and then mButton_Command, as the controller remap does on its left. Floating thumbsticks goes to mButton_Command on both sides, like battery saver. The player 2 remap keeps its sideways targets and only its down chain grows. Other code opens this shared window for a chosen player, and nothing about opening it changes.

A test should walk the column down and up with all desktop buttons active and check that both the keyboard remap and the GUI scale receive focus between the controller remap and the sliders. A second should do the same for floating thumbsticks between battery saver and vibration. A third should hide all three and confirm the old routes, for instance controller remap down to music slider and vibration up to battery saver. A last one should set the window up without their transforms and check that setup completes.

@@ -213,8 +213,8 @@
 		base.buttons_RecalcAllPixelSizes();
 		// Navigation is wired only after the buttons are created because the mapping calls methods
 		// on them. The Save, Command, Credits, DeathSpawn, ExitGame, CameraShake and other
-		// unchecked buttons must therefore have transforms, while the remap buttons and the two
-		// service buttons may be missing.
+		// unchecked buttons must therefore have transforms, while the remap buttons, the GUI scale
+		// and floating sticks buttons and the two service buttons may be missing.
 		this.joypad_SetupMapping();
 		this.initLayout_();
 	}
@@ -363,42 +363,69 @@
 			.setR(this.mButton_Save, this.mButton_Command);
 		this.mButton_Mobile_BatterySaver.joypad_CreateExtension(0.8f, 0.6f)
 			.setU(this.mButton_CameraShake)
-			.setD(this.mButton_Input_Vibration, this.mButton_Input_InverseCombat)
+			.setD(this.mButton_Mobile_FloatingSticks, this.mButton_Input_Vibration, this.mButton_Input_InverseCombat)
 			.setL(this.mButton_Command)
 			.setR(this.mButton_Command);
+		// Floating sticks is a touch option like battery saver, so it follows it in the column.
+		if (this.mButton_Mobile_FloatingSticks != null)
+		{
+			this.mButton_Mobile_FloatingSticks.joypad_CreateExtension(0.8f, 0.6f)
+				.setU(this.mButton_Mobile_BatterySaver, this.mButton_CameraShake)
+				.setD(this.mButton_Input_Vibration, this.mButton_Input_InverseCombat)
+				.setL(this.mButton_Command)
+				.setR(this.mButton_Command);
+		}
 		this.mButton_Input_Vibration.joypad_CreateExtension(0.8f, 0.6f)
-			.setU(this.mButton_Mobile_BatterySaver, this.mButton_CameraShake)
+			.setU(this.mButton_Mobile_FloatingSticks, this.mButton_Mobile_BatterySaver, this.mButton_CameraShake)
 			.setD(this.mButton_Input_InverseCombat)
 			.setL(this.mButton_GooglePlay_SignIn, this.mButton_Command)
 			.setR(this.mButton_GooglePlay_SignIn, this.mButton_Command);
 		this.mButton_Input_InverseCombat.joypad_CreateExtension(0.8f, 0.6f)
-			.setU(this.mButton_Input_Vibration, this.mButton_Mobile_BatterySaver, this.mButton_CameraShake)
-			.setD(this.mButton_Input_ControllerRemap, this.mButton_Slider_Music)
+			.setU(this.mButton_Input_Vibration, this.mButton_Mobile_FloatingSticks, this.mButton_Mobile_BatterySaver, this.mButton_CameraShake)
+			.setD(this.mButton_Input_ControllerRemap, this.mButton_Input_KeyboardRemap, this.mButton_GUI_SCale, this.mButton_Slider_Music)
 			.setL(this.mButton_GooglePlay_SignIn, this.mButton_DeathSpawn, this.mButton_Command)
 			.setR(this.mButton_GooglePlay_SignIn, this.mButton_DeathSpawn, this.mButton_Command);
 		if (this.mButton_Input_ControllerRemap != null)
 		{
 			this.mButton_Input_ControllerRemap.joypad_CreateExtension(0.8f, 0.6f)
 				.setU(this.mButton_Input_InverseCombat)
+				.setD(this.mButton_Input_KeyboardRemap, this.mButton_GUI_SCale, this.mButton_Slider_Music)
+				.setL(this.mButton_DeathSpawn, this.mButton_Command)
+				.setR(this.mButton_Input_ControllerRemap_P2, this.mButton_DeathSpawn, this.mButton_Command);
+		}
+		if (this.mButton_Input_ControllerRemap_P2 != null)
+		{
+			this.mButton_Input_ControllerRemap_P2.joypad_CreateExtension(0.8f, 0.6f)
+				.setU(this.mButton_Input_InverseCombat)
+				.setD(this.mButton_Input_KeyboardRemap, this.mButton_GUI_SCale, this.mButton_Slider_Music)
+				.setL(this.mButton_Input_ControllerRemap, this.mButton_DeathSpawn, this.mButton_Command)
+				.setR(this.mButton_DeathSpawn, this.mButton_Command);
+		}
+		// Keyboard remap and GUI scale sit between the controller remap buttons and the sliders.
+		// The targets after them in each list are the route used when they are not offered.
+		if (this.mButton_Input_KeyboardRemap != null)
+		{
+			this.mButton_Input_KeyboardRemap.joypad_CreateExtension(0.8f, 0.6f)
+				.setU(this.mButton_Input_ControllerRemap, this.mButton_Input_InverseCombat)
+				.setD(this.mButton_GUI_SCale, this.mButton_Slider_Music)
+				.setL(this.mButton_DeathSpawn, this.mButton_Command)
+				.setR(this.mButton_DeathSpawn, this.mButton_Command);
+		}
+		if (this.mButton_GUI_SCale != null)
+		{
+			this.mButton_GUI_SCale.joypad_CreateExtension(0.8f, 0.6f)
+				.setU(this.mButton_Input_KeyboardRemap, this.mButton_Input_ControllerRemap, this.mButton_Input_InverseCombat)
 				.setD(this.mButton_Slider_Music)
 				.setL(this.mButton_DeathSpawn, this.mButton_Command)
-				.setR(this.mButton_Input_ControllerRemap_P2, this.mButton_DeathSpawn, this.mButton_Command);
-		}
-		if (this.mButton_Input_ControllerRemap_P2 != null)
-		{
-			this.mButton_Input_ControllerRemap_P2.joypad_CreateExtension(0.8f, 0.6f)
-				.setU(this.mButton_Input_InverseCombat)
-				.setD(this.mButton_Slider_Music)
-				.setL(this.mButton_Input_ControllerRemap, this.mButton_DeathSpawn, this.mButton_Command)
 				.setR(this.mButton_DeathSpawn, this.mButton_Command);
 		}
 		this.mButton_Slider_Music.joypad_CreateExtension(0.8f, 0.6f)
-			.setU(this.mButton_Input_ControllerRemap, this.mButton_Input_InverseCombat)
+			.setU(this.mButton_GUI_SCale, this.mButton_Input_KeyboardRemap, this.mButton_Input_ControllerRemap, this.mButton_Input_InverseCombat)
 			.setD(this.mButton_Submit)
 			.setL(this.mButton_DeathSpawn, this.mButton_Slider_SFX)
 			.setR(this.mButton_Slider_SFX);
 		this.mButton_Slider_SFX.joypad_CreateExtension(0.8f, 0.6f)
-			.setU(this.mButton_Input_ControllerRemap, this.mButton_Input_InverseCombat)
+			.setU(this.mButton_GUI_SCale, this.mButton_Input_KeyboardRemap, this.mButton_Input_ControllerRemap, this.mButton_Input_InverseCombat)
 			.setD(this.mButton_Submit)
 			.setL(this.mButton_Slider_Music)
 			.setR(this.mButton_DeathSpawn, this.mButton_Slider_Music);
